The lookups for an asset's current sale posting and current depreciation posting, and the clean-up of duplicate depreciation postings, search the Buchungen table only by account number, text and year. They never check which client the postings belong to. Asset account numbers are only unique within one client, so two clients can share an account such as "02001". In that case the wrong client's posting can be loaded and then changed. Worse, the duplicate clean-up can delete another client's depreciation. All of these must only ever see the current client's postings.

The asset account is built from the four-character main account plus a numeric suffix. CheckAssetNr only rejects a suffix that another asset of the same client already uses. Its query filters Anlagen on MaID = client.Client_number. Two clients are therefore free to hold the same account, for example both using main account "0200" with suffix 1, giving "02001". Both can also name their asset the same, such as "Beamer".

Some of the class already respects this when it uses Buchungen. isWrittenOf, AmortisationBooked and deleteAsset all add MaID = client.Client_number next to the account condition. Four queries do not. getCurrentSaleBooking, getCurrentAmortisationBooking and getCurrentAmortBooking select from Buchungen by Konto1 = @kt, the exact BText and Jahr = client.Booking_year, with no MaID condition. correctAmortisation groups by Datum over Konto1 = @kt and BText like @text, again with no client condition. That is the cause: account and text are not a key across clients, and the year narrows nothing when both clients book in the same year.

The effects differ per method. The three lookups take Rows[0] of whatever comes back. If another client's matching posting comes first, its BID and Datum land in `booking`, or in the returned Booking. getCurrentAmortBooking also copies that client's Betrag. The sale screen then sets asset.booking.Figure to the sale price, and from there it probably writes that booking back, which would change the other client's ledger.

correctAmortisation is the most harmful case. Suppose both clients ran BookingAmortisation for 2023. Each holds exactly one "Abschreibung Beamer" posting on "02001", dated 31.12.2023 with the same date text. The grouping query today returns one group for that date with c = 2. The method deletes min(bid) and calls itself again. If client 2's posting has the lower BID, client 1's clean-up silently deletes client 2's depreciation. Nothing in client 1's data was ever duplicated.

The fix is to add AND Buchungen.MaID = client.Client_number to each of these four queries. In correctAmortisation the condition goes before GROUP BY, so each group counts only this client's postings. With the same example, each client's group then has c = 1, and nothing is deleted. A real duplicate within one client still behaves as before. Postings 10, 11 and 12 of client 1 on one date still lose 10 and then 11, and 12 is kept. The DELETE itself removes by BID only. Once the grouping is scoped to the client, the id it receives is always one of this client's postings, so the DELETE needs no change.

I concatenate the client number into the SQL rather than adding another positional parameter. Every other MaID filter in this class does the same, including the ones on Buchungen. Keeping to that avoids disturbing the order of the existing @kt and @text parameters. OleDb binds parameters by position, and a new placeholder placed between them would have to be added in exactly the right spot. Appending a literal condition after the parameterised ones leaves the parameter list untouched. I also considered narrowing the match some other way, for example by also joining Anlagen on BID. MaID is the column the rest of the class already uses to tell clients apart, so it is the consistent choice.

I also considered the other gaps in correctAmortisation. It only examines the first group the database returns, and it recurses instead of looping. Those are separate behaviours, and I leave them as they are. The task is only about which postings the queries see. Changing the clean-up strategy at the same time would change results for single-client data too.

Callers notice this only where accounts actually collide across clients. For a client whose account is unique across the whole table, all four queries return the same rows as before. The sale screen, the depreciation lookup and the test that calls getAmortisationSum keep working unchanged. getAmortisationSum goes through getAssetTotals, which already passes the client number to the view. When the only matching posting belongs to another client, the lookups now find nothing. getCurrentSaleBooking and getCurrentAmortisationBooking then leave `booking` untouched, and getCurrentAmortBooking returns a fresh Booking. Those are the existing no-match paths, so no new cases arise for callers.

The comments above each query describe what is searched. I extend them to say the search is limited to this client, and why the limit matters. Otherwise a later reader might drop the condition as redundant, since account numbers look unique.

A test should build two clients with the same asset account and asset name. Each gets one depreciation posting on the same 31.12. date. Running correctAmortisation for one client must leave both postings in place. A second case gives a single client two postings on one date and checks that only the higher BID survives. A third creates a sale posting for client 2 only. It checks that getCurrentSaleBooking for client 1 leaves booking.Booking_id unchanged, and that getCurrentAmortBooking for client 1 returns a Booking without a Booking_id.

@@ -234,11 +234,13 @@
         }
         public void getCurrentSaleBooking()
         {
-            // Finds the current booking year's sale posting by account and the exact text "Verkauf
-            // " + asset name; only the first match is used, and if none is found `booking` is left
-            // unchanged.
+            // Finds this client's sale posting of the current booking year by account and the
+            // exact text "Verkauf " + asset name; only the first match is used, and if none is
+            // found `booking` is left unchanged. The MaID filter is needed because account numbers
+            // are only unique per client, so another client's asset can share this account.
             string query1 = "SELECT *  FROM Buchungen  WHERE Buchungen.Konto1 = @kt" +
-                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year;
+                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year +
+                            " AND Buchungen.MaID = " + client.Client_number;
 
             db.da = new OleDbDataAdapter(query1, db.conn);
             db.da.SelectCommand.Parameters.AddWithValue("@kt", asset_number + asset_nr);
@@ -257,9 +259,11 @@
         public void getCurrentAmortisationBooking()
         {
             // Same lookup as getCurrentSaleBooking but for the text "Abschreibung " + name; on a
-            // match it also links the booking to `client` and sets its Account1.
+            // match it also links the booking to `client` and sets its Account1. Like there, only
+            // postings of this client are searched, since the account may exist for other clients.
             string query1 = "SELECT *  FROM Buchungen  WHERE Buchungen.Konto1 = @kt" +
-                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year;
+                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year +
+                            " AND Buchungen.MaID = " + client.Client_number;
 
             db.da = new OleDbDataAdapter(query1, db.conn);
             db.da.SelectCommand.Parameters.AddWithValue("@kt", asset_number + asset_nr);
@@ -280,9 +284,11 @@
         {
             // Unlike getCurrentAmortisationBooking, this leaves `booking` alone and returns a new
             // Booking, which also carries the amount from Betrag; when no posting matches, the
-            // Booking comes back as freshly constructed.
+            // Booking comes back as freshly constructed. Only this client's postings are searched,
+            // so a posting of another client on the same account is never returned.
             string query1 = "SELECT *  FROM Buchungen  WHERE Buchungen.Konto1 = @kt" +
-                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year;
+                            " AND Buchungen.BText = @text AND Buchungen.Jahr = " + client.Booking_year +
+                            " AND Buchungen.MaID = " + client.Client_number;
 
             db.da = new OleDbDataAdapter(query1, db.conn);
             db.da.SelectCommand.Parameters.AddWithValue("@kt", asset_number + asset_nr);
@@ -307,10 +313,13 @@
 
         public void correctAmortisation()
         {
-            // Groups this account's depreciation postings (text containing "Abschreibung " + name,
-            // any year) by date, keeping the count and the lowest BID of each group.
+            // Groups this client's depreciation postings on the account (text containing
+            // "Abschreibung " + name, any year) by date, keeping the count and the lowest BID of
+            // each group. Postings of other clients that share the account number are left out,
+            // so they are neither counted as duplicates nor deleted.
             string query1 = "SELECT min(bid) as id, count(*) as c, Datum  FROM Buchungen  WHERE Buchungen.Konto1 = @kt" 
                 + " AND Buchungen.BText like @text" 
+                + " AND Buchungen.MaID = " + client.Client_number
                 + " GROUP BY Datum";
 
             db.da = new OleDbDataAdapter(query1, db.conn);
